With automatic numbering on, a one-off number below the next one leaves the counter alone, but a one-off number above it drags the counter along. Saving a single new record as 20240001 while the next number is 60 makes the numbering carry on from there. A record type should be able to say how far ahead a saved number may be and still move the counter, and to decide that by its own rule if a plain distance is not enough. Numbers beyond the limit still save normally. A negative limit should be rejected. Record types that set no limit must behave as today.

The counter logic sits in RegisterSuccessfulSaveAutoIncValue. It compares the saved number with NextAutoInc and, when the saved number is equal or higher, writes it to the setting. Lower numbers are ignored, and the comment there explains why: somebody may have used an explicit one-time override. So the code already accepts that a typed number can be a one-off, but it only recognises one that lies below the counter.

A one-off above the counter is just as likely. A user may copy a number from an older system or type something date-like. Take a next number of 60 and a new record saved as 20240001. The comparison 20240001 >= 60 holds, so 20240001 is stored, and later records are presumably numbered from there. Because the setting only moves forward, saving ordinary low numbers afterwards does not bring it back.

The information needed to tell the two cases apart is the distance between the saved number and the next one. What counts as suspicious depends on the record type, so a fixed threshold in this base class would be wrong. AutoIncDetailEditHelper already receives its setting name through the constructor, so I let a second constructor take the largest permitted jump in the same way. The existing constructor keeps its signature, and helpers built on it, such as ListingsDetailEditHelper, need no change as long as they pass only the setting name.

I considered a new user setting for the limit, but that would add something to the stored settings for what is really a rule of the record type. I also considered refusing the save. That goes too far: the number is legitimate for the record, and by the time the counter is updated the save has succeeded anyway. The only thing to withhold is the counter update.

A plain distance will not suit everyone. A user may really want to start a new range at 5000, and a helper might prefer to ask, or to recognise certain ranges. So the decision goes into an overridable method, CanAdvanceAutoInc, placed with the other members subclasses customise. It receives the saved and the next number, and its base version applies the limit. With no limit it answers true, which keeps the present result: next 60 and saved 75 still stores 75.

With a limit of 10 and a next number of 60, saving 60 is a jump of 0 and is stored, saving 70 is a jump of 10 and is stored, and saving 71 or 75 leaves the setting alone. Today all four would be stored. Saving 57 is still dropped by the first comparison, before the new method is asked, so an override cannot move the counter backwards by accident. A limit of zero has a sensible meaning too: only the suggested number itself moves the counter.

Two arithmetic points need care. The difference of two ints can overflow if the counter is below zero and the saved number is very large, so I subtract as long. A negative limit would refuse even the suggested number and freeze the counter for good, which nobody can intend, so the constructor throws ArgumentOutOfRangeException for it. Failing at construction makes the mistake obvious at once, whereas a frozen counter would only show up as the same number being offered again and again.

There is a cost worth stating. When a high number is passed over, the counter may one day climb to it and suggest a number that is already in use. Lower one-off numbers do not have this problem, since the counter is past them already. I accept it because only helpers that choose a limit are exposed, and the collision lies further than the limit ahead at the time of saving. A helper for which that matters can leave the limit out or override the decision.

The comments have to follow the behaviour. The summary above the register method says that saving 60 or 75 stores that value, which is no longer true for every helper, so it gets the exception and a worked case with a limit. The summary on AfterSave says that only new records move the counter; that remains right, but it should add that a new record can now leave it alone as well. The condition in AfterSave on IsAutoInc and isNew needs no change, and BaseEditForm keeps calling it with the same two arguments.

A test should use a small subclass and a next number of 60. Without a limit, 57 leaves the setting and 60 and 75 are stored. With a limit of 10, 70 is stored and 71 is not. With zero, 60 is stored and 61 is not. A limit of -1 must throw from the constructor. One more case should override the decision to return true and confirm that 57 is still ignored. The settings come from HomeBaseApp.Model, so such a test probably needs that model set up first.

@@ -116,21 +116,50 @@
 
     /// <summary>
     /// Adds automatic record numbering, keyed by one setting name that holds both the on/off flag
-    /// and the remembered number.
+    /// and the remembered number. A subclass may limit how far ahead a saved number can be and
+    /// still move the remembered one.
     /// </summary>
     public abstract class AutoIncDetailEditHelper : DetailEditHelper {
         string _autoIncSettingName;
+        // null means a saved number may move the counter any distance forward
+        int? _maxAutoIncJump = null;
 
         public AutoIncDetailEditHelper(string autoIncSettingName)
             : base() {
             _autoIncSettingName = autoIncSettingName;
         }
+
+        /// <summary>
+        /// As above, but a saved number more than maxAutoIncJump above the next number is taken
+        /// as a one-time number and leaves the counter alone. Zero means that only the next number
+        /// itself moves the counter.
+        /// </summary>
+        public AutoIncDetailEditHelper(string autoIncSettingName, int maxAutoIncJump)
+            : this(autoIncSettingName) {
+            if (maxAutoIncJump < 0)
+                throw new ArgumentOutOfRangeException("maxAutoIncJump", "The limit must be zero or more.");
+            _maxAutoIncJump = maxAutoIncJump;
+        }
         
 
         #region Stuff to customize...
         protected abstract void SetAutoIncInObject(XPObject obj);
 
         protected abstract int GetAutoIncFromObject(XPObject obj);
+
+        /// <summary>
+        /// May this saved number move the counter? Only asked for numbers at or above the next
+        /// number. The default applies the limit given to the constructor, and allows everything
+        /// if there is none. Override for record types that need another rule.
+        /// Note that a refused number stays ahead of the counter, which may reach it later.
+        /// </summary>
+        protected virtual bool CanAdvanceAutoInc(int savedValue, int nextValue) {
+            if (!_maxAutoIncJump.HasValue)
+                return true;
+
+            // subtract as long, since a counter below zero could overflow an int here
+            return (long)savedValue - nextValue <= _maxAutoIncJump.Value;
+        }
         #endregion
         
         #region Autoinc...
@@ -144,12 +173,19 @@
 
         /// <summary>
         /// The setting only moves forward. If 57 was saved while the next number reads 60, the
-        /// setting stays at 60; saving 60 or 75 stores that value.
+        /// setting stays at 60; saving 60 or 75 stores that value, unless CanAdvanceAutoInc
+        /// refuses it. With a limit of 10, for example, 70 is still stored but 75 is not.
         /// </summary>
         protected void RegisterSuccessfulSaveAutoIncValue(int savedValue) {
-            if (savedValue >= NextAutoInc)
+            int nextValue = NextAutoInc;
+
+            // someone saved a lower number (e.g. using the explicit one-time override)
+            if (savedValue < nextValue)
+                return;
+
+            if (CanAdvanceAutoInc(savedValue, nextValue))
                 HomeBaseApp.Model.Settings.SetIntSetting(_autoIncSettingName, savedValue);
-            // else someone saved a lower number (e.g. using the explicit one-time override)
+            // else the number is too far ahead, so treat it as a one-time number as well
         }
         #endregion
         
@@ -183,7 +219,8 @@
 
         /// <summary>
         /// Only new records move the counter, so editing an existing record's number never changes
-        /// the next number handed out.
+        /// the next number handed out. A new record leaves the counter alone too if its number is
+        /// below the next one, or if CanAdvanceAutoInc refuses it.
         /// </summary>
         public override void AfterSave(XPObject obj, bool isNew) {
             if (IsAutoInc && isNew) {
